DropStatement spells out the same attempt, accept and roll-back sequence seven times, once for each kind of object. A dialect parser that needs another kind of DROP cannot add it to that sequence: it has to override the whole rule, and it cannot try its own kind after the standard ones, because the base rule ends in recovery. Let dialect parsers contribute their own DROP kinds at a position they choose, and have the attempt logic exist only once. The seven standard kinds, their order, their results and the final recovery must stay as they are.

DropStatement receives a DROP token that has already been consumed and works out which kind of DROP follows. It does this by trying seven rules in turn: table, view, function, procedure, sequence, materialized view and synonym. The first rule whose result is not flagged by MλIsFail supplies the return value.

Each attempt has the same shape. It allocates the cursor from s, records RootIndex in start, saves, creates a child fragment and calls one rule. On success it runs Sync, Commit and SyncParent, then returns the node. On failure it rolls back, and Reset(start) runs before the next attempt. Only the called rule and the type of the local variable differ between the seven copies.

The repetition is awkward to maintain, because a correction to the cursor handling has to be made seven times and one missed copy affects only one kind of DROP. The more serious problem is that the list of kinds exists only as control flow. A subclass can replace what one kind does by overriding that rule, but it has no way to insert an eighth kind between or after the existing ones.

This matters because SqlParser is a base class. Several dialect parsers derive from it, and one of them already overrides DropSynonym and falls back to the base version. That works for a kind the base knows. For a kind it does not know, the only hook is DropStatement itself. An override could try its own rule first and then call the base, but it could not try the base first. When every variant fails, the base goes on to recovery, which builds its node through SqlDropTableStatement.Factory, so a dialect statement could come back as a recovered table drop before the dialect gets its turn.

I therefore want the list of kinds to be something a subclass can extend, and the attempt logic to be a single loop over that list. DropVariants becomes a protected virtual method that yields the variants in order, and DropStatement walks through it. Recovery stays after the loop, so a contributed variant is always tried before recovery, wherever the dialect places it.

Each variant needs a delegate type of its own. The rules take the fragment as an `in` parameter, and the standard Func types cannot express that, so I declare DropVariant with the same two parameters the rules already receive: the DROP token and `in Fragment<Token>`. It returns SqlDataDefinitionLanguage, which is the return type of DropStatement. Every specific node already converts to that type when it is returned today, so no new conversion is involved.

I write the variants as lambdas that call the rules exactly as they are called now, instead of passing the method names directly. A lambda still compiles if a rule has an optional parameter, whereas a method group conversion would not. It also makes an ordinary virtual call on the current instance, so a dialect that overrides DropSynonym or any other rule still has its own version invoked.

A static array would avoid creating delegates during parsing, but its entries would need the parser as an extra argument, and a dialect would have to cast that argument to reach its own rules. An iterator method is simpler to extend: an override can yield everything from the base method and add its own entry before, between or after. It is also lazy, so once a variant succeeds, the later ones are not even created. A few small allocations per DROP statement are probably irrelevant beside the parsing itself.

Another possibility is to look at the next token and jump straight to the matching rule. I decide against it. It would need one keyword per kind, it would not fit a dialect whose syntax puts another word first, and it would skip the rules that currently run and fail before the right one. Those failed attempts probably feed the error messages, so skipping them could change what users read. Trying the variants in order keeps the sequence of rule calls the same.

The cursor deserves care. Today the same cursor and start variables are shared by all seven attempts, and Reset(start) runs even when MλAlloc returns false. I keep both variables outside the loop, so each allocation receives the cursor in the same state as before. When allocation fails, the loop resets to the current start and continues with the next variant. When a rule fails, it rolls back and then resets. For either outcome this is the same order of calls as in the unrolled form.

Take `DROP SEQUENCE s1`. With DROP consumed, the present code starts each attempt at SEQUENCE. The table, view, function and procedure rules do not claim the input, and DropSequenceStatement, the fifth attempt, supplies the node. With the loop, the first four variants are rolled back and reset in the same way, the fifth succeeds, and the same node is returned. The materialized view and synonym variants are never requested from the iterator.

Now take `DROP TRIGGER t1` in a dialect that has a rule for it. At present the base tries its seven rules, none of them is meant for a trigger, and control reaches recovery, which can only produce a SqlDropTableStatement. If the dialect overrides DropVariants and yields its trigger rule after the base variants, the loop reaches that rule as the eighth attempt, starting at TRIGGER, and returns its node without entering recovery. In a parser that overrides nothing, the input still goes through seven failures and then recovery, as it does now.

Order is part of the contract, because the first success wins. The existing description of the order, including the remark that views are tried before materialized views, now belongs to DropVariants, where the order is defined. DropStatement gets a shorter description that mentions the first success and the recovery. The overview at the top calls the order fixed, which is no longer accurate once a subclass can change it, so it should speak of the listed order instead. The signature of DropStatement does not change, so existing calls and overrides continue to compile.

Tests should parse one valid statement of each of the seven kinds and check the node type, so that a lost or reordered entry is noticed. A small test parser that appends a variant should show that the extra rule receives the DROP token, starts at the token right after it, and runs before recovery. A second one that places its variant first should show that it can claim an input ahead of the base rules. Finally, an unsupported kind in the base parser should still give whatever recovery gives today, and an overridden DropSynonym should still be reached through the loop.

@@ -5,7 +5,7 @@
  * single tokens directly or call sub-rules on child fragments made with CreateFragment. A
  * successful branch runs Sync, Commit and SyncParent before a Create method builds the node. A
  * failed branch rolls back to its last Save and resets to the start. DropStatement tries its
- * variants in a fixed order and takes the first that succeeds; the TABLE, VIEW and SYNONYM rules
+ * variants in their listed order and takes the first that succeeds; the TABLE, VIEW and SYNONYM rules
  * try recovery only after their keyword has matched.
  */
 using System;
@@ -167,11 +167,33 @@
     }
 
     /// <summary>
-    /// Receives the DROP token already consumed by the caller and passes it on to every variant.
+    /// One kind of DROP statement. It gets the DROP token already consumed by the caller and the
+    /// fragment that follows it, and returns null when it does not recognise the input.
+    /// </summary>
+    protected delegate SqlDataDefinitionLanguage DropVariant(Token drop, in Fragment<Token> s);
+
+    /// <summary>
+    /// Lists the variants that DropStatement tries. A dialect parser can override this method to
+    /// yield its own variants before, between or after the ones listed here.
     /// The variants run in this order: table, view, function, procedure, sequence, materialized
     /// view, synonym. The first one that succeeds wins, so reordering changes which rule claims an
     /// input. DropViewStatement is tried before DropMaterializedViewStatement.
     /// </summary>
+    protected virtual IEnumerable<DropVariant> DropVariants()
+    {
+        yield return (Token drop, in Fragment<Token> s) => DropTableStatement(drop, in s);
+        yield return (Token drop, in Fragment<Token> s) => DropViewStatement(drop, in s);
+        yield return (Token drop, in Fragment<Token> s) => DropFunction(drop, in s);
+        yield return (Token drop, in Fragment<Token> s) => DropProcedure(drop, in s);
+        yield return (Token drop, in Fragment<Token> s) => DropSequenceStatement(drop, in s);
+        yield return (Token drop, in Fragment<Token> s) => DropMaterializedViewStatement(drop, in s);
+        yield return (Token drop, in Fragment<Token> s) => DropSynonym(drop, in s);
+    }
+
+    /// <summary>
+    /// Receives the DROP token already consumed by the caller and passes it on to each variant from
+    /// DropVariants. The first one that succeeds wins, and recovery runs only when none does.
+    /// </summary>
     protected virtual SqlDataDefinitionLanguage DropStatement(Token drop, in Fragment<Token> s)
     {
         CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
@@ -181,126 +203,29 @@
         // Every attempt allocates afresh from s, saves, and parses on a child fragment. On failure
         // it rolls back and resets to start, so the next variant begins at the same token as this
         // one.
-        if (s.MλAlloc(ref cursor))
-        {
+        foreach (DropVariant variant in DropVariants())
+        {
+            // Reset also runs when allocation fails, so every later attempt starts from the same
+            // position.
+            if (!s.MλAlloc(ref cursor))
+            {
+                cursor.c.Reset(start);
+                continue;
+            }
             start = cursor.c.RootIndex;
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
-            SqlDropTableStatement dropTable = DropTableStatement(drop, in fragment);
-            if (!FTA.MatcherOps.MλIsFail(dropTable))
+            SqlDataDefinitionLanguage statement = variant(drop, in fragment);
+            if (!FTA.MatcherOps.MλIsFail(statement))
             {
                 cursor.c.Sync();
                 cursor.c.Commit();
                 cursor.c.SyncParent();
-                return dropTable;
+                return statement;
             }
             cursor.c.Rollback();
-        }
-        // Reset runs whether or not allocation succeeded, so every later attempt starts from the
-        // same position.
-        cursor.c.Reset(start);
-
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            SqlDropViewStatement dropView = DropViewStatement(drop, in fragment);
-            if (!FTA.MatcherOps.MλIsFail(dropView))
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return dropView;
-            }
-            cursor.c.Rollback();
-        }
-        cursor.c.Reset(start);
-
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            SqlDropFunction dropFunction = DropFunction(drop, in fragment);
-            if (!FTA.MatcherOps.MλIsFail(dropFunction))
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return dropFunction;
-            }
-            cursor.c.Rollback();
-        }
-        cursor.c.Reset(start);
-
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            SqlDropProcedure dropProcedure = DropProcedure(drop, in fragment);
-            if (!FTA.MatcherOps.MλIsFail(dropProcedure))
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return dropProcedure;
-            }
-            cursor.c.Rollback();
-        }
-        cursor.c.Reset(start);
-
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            SqlDropSequenceStatement dropSequence = DropSequenceStatement(drop, in fragment);
-            if (!FTA.MatcherOps.MλIsFail(dropSequence))
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return dropSequence;
-            }
-            cursor.c.Rollback();
-        }
-        cursor.c.Reset(start);
-
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            SqlDropMaterializedView dropMaterializedView = DropMaterializedViewStatement(drop, in fragment);
-            if (!FTA.MatcherOps.MλIsFail(dropMaterializedView))
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return dropMaterializedView;
-            }
-            cursor.c.Rollback();
-        }
-        cursor.c.Reset(start);
-
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            SqlDropSynonym dropSynonym = DropSynonym(drop, in fragment);
-            if (!FTA.MatcherOps.MλIsFail(dropSynonym))
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cursor.c.SyncParent();
-                return dropSynonym;
-            }
-            cursor.c.Rollback();
-        }
-        cursor.c.Reset(start);
+            cursor.c.Reset(start);
+        }
 
         // When every variant fails, recovery runs with DropStatementRecovery and always builds its
         // node through SqlDropTableStatement.Factory, whatever kind of drop was written.
